The test that starts the web program as its own process throws away everything the program prints. When it fails, all we learn is that GET / never answered, that the exit code was wrong or that no tick was flushed, never why. If the program dies at startup, the test still sits out the full minute first. Please have any failure while the program runs or stops, and a missing tick, also show what the program printed up to then, and have an early death reported promptly with its exit code. What passes today must still pass.

The program runs with both streams redirected, and the two handlers on OutputDataReceived and ErrorDataReceived have empty bodies. Something has to read the pipes, so the handlers must be there, but every line is dropped. This is the one test that runs the real process, and a crash there explains itself on standard error. That explanation is lost exactly when someone needs it.

The startup wait has a related gap. Its condition is only that Get returns a page, with a limit of 60000 milliseconds. A program that ends at once because of a bad configuration can never satisfy it, so the wait runs to its limit and the message says "GET / never answered", which is also what a slow or hung program gives. Adding web.HasExited to the condition ends the wait in the dead case, and the assertion then checks page itself, because the wait can now succeed without one. A program that is alive but silent keeps the old text and the old limit.

Suppose the program prints an unhandled exception and exits with code 134 before it listens. Under the present lines the test spends the minute and reports "GET / never answered". Under the new ones the wait ends at the next poll, and the failure reads "the program ended with code 134 before GET / was answered", followed by "The program printed:" and the exception text. Or suppose shutdown fails and the exit code is 1: today Assert.Equal reports that 0 was expected and 1 found, and nothing more. Afterwards the message says "the program ended with code 1" and carries the shutdown output with it.

For the steps inside the try block I prefer one catch to a longer message on each assertion. The calls to the running program, such as account_wait, can throw from their own helper, and Assert.Equal on the outcome has no place for a message of mine. A catch that rethrows with the original message, the output and the original exception as the inner one covers them all. The cost is that the outer exception type becomes a plain Exception, which I accept since the assertion stays reachable inside. The checks after the try block lie outside that catch, so the exit code and the tick count need the output added directly. The query's own error already says what went wrong, so I leave it as it is.

The runtime's test output helper would be another route, but its namespace depends on the major version of the test library, and I would have to check which one the project uses. A plain list passed to StartProgram needs nothing new and keeps the text in the failure itself.

Two threads can deliver lines at once, one per stream, while the test thread reads the list, so both the adding and the joining take a lock on it. The handlers also receive a null when a stream closes, which must be skipped. There is a subtler race at the end: HasExited, and WaitForExit with a timeout, can both report the end before the last lines have been delivered, and those are the interesting ones. WaitForExit without an argument waits for the redirected streams to finish, so I call it before building the text, but only if the process has ended; otherwise a program that ignores Ctrl+C would hang the test.

The finally block sends the interrupt to web.Id in every case. Since an early end is now an expected path, I send it only while the process is alive, because an id that is no longer in use may belong to something else. The 30000 millisecond check stays. If that check fails after an earlier failure, its exception still replaces the earlier one, as it does today, though it now brings the output along.

The success path keeps its checks: a page, the streaming outcome, a stop within the limit, exit code 0 and at least one tick. I don't add a test for the failure text, since that would need a program that fails on purpose. Pointing the start at a missing assembly by hand should be enough to see the early end and its output reported.

@@ -26,11 +26,16 @@
         int port = Wait.FreePort(), mcpPort = Wait.FreePort();
         mcp.Url = $"http://127.0.0.1:{mcpPort}/mcp";
 
-        using var web = StartProgram(dir, port, mcpPort);
+        var output = new List<string>();
+        using var web = StartProgram(dir, port, mcpPort, output);
         try
         {
             string? page = null;
-            Assert.True(Wait.Until(() => (page = Get($"http://127.0.0.1:{port}/")) != null, 60000), "GET / never answered");
+            // A program that has ended will never answer, so its end also ends the wait.
+            Wait.Until(() => (page = Get($"http://127.0.0.1:{port}/")) != null || web.HasExited, 60000);
+            Assert.True(page != null, web.HasExited
+                ? $"the program ended with code {web.ExitCode} before GET / was answered"
+                : "GET / never answered");
             Assert.Contains("_framework/blazor.web.js", page);
             Assert.Contains("_content/HFTTrader.Ui/hfttrader.css", page);
 
@@ -41,24 +46,40 @@
             var wait = await mcp.Ok("account_wait", new { account = "sim", until = "streaming", timeoutSeconds = 30 });
             Assert.Equal("reached", wait.GetProperty("outcome").GetString());
         }
+        catch (Exception e)
+        {
+            throw new Exception(WithOutput(e.Message, web, output), e);
+        }
         finally
         {
-            Process.Start("kill", $"-INT {web.Id}")!.WaitForExit();
-            Assert.True(web.WaitForExit(30000), "the program did not stop on Ctrl+C");
+            if (!web.HasExited) Process.Start("kill", $"-INT {web.Id}")!.WaitForExit();
+            Assert.True(web.WaitForExit(30000), WithOutput("the program did not stop on Ctrl+C", web, output));
         }
-        Assert.Equal(0, web.ExitCode);
+        Assert.True(web.ExitCode == 0, WithOutput($"the program ended with code {web.ExitCode}", web, output));
 
         using (var md = new MarketDataStore())
         using (var sink = new DuckDbSink(md, Path.Combine(dir, AppPaths.DuckDbFileName)))
         {
             var r = sink.Query("SELECT count(*) FROM ticks");
             Assert.True(r.Ok, r.Error);
-            Assert.True(long.Parse(r.Rows[0][0]) > 0, "no tick was flushed to DuckDB");
+            Assert.True(long.Parse(r.Rows[0][0]) > 0, WithOutput("no tick was flushed to DuckDB", web, output));
         }
         try { Directory.Delete(dir, true); } catch { }
     }
 
-    private static Process StartProgram(string dir, int port, int mcpPort)
+    /// <summary>The text of a failure, followed by what the program has printed until now.</summary>
+    private static string WithOutput(string failure, Process web, List<string> output)
+    {
+        // The last lines of an ended program may still be on their way; only this overload waits for them.
+        if (web.HasExited) web.WaitForExit();
+        lock (output)
+        {
+            return failure + Environment.NewLine + "The program printed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, output);
+        }
+    }
+
+    private static Process StartProgram(string dir, int port, int mcpPort, List<string> output)
     {
         // The test runs from tests/HFTTrader.Tests/bin/<configuration>/<tfm>/; the program builds beside it.
         var testBin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
@@ -73,8 +94,14 @@
         psi.Environment["HFTTRADER_DATADIR"] = dir;
         psi.Environment["HFTTRADER_MCP_PORT"] = mcpPort.ToString();
         var p = Process.Start(psi)!;
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        // Both streams go to one list, each from its own thread; a null line marks the end of a stream.
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.Add(e.Data);
+        }
+        p.OutputDataReceived += Keep;
+        p.ErrorDataReceived += Keep;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
